When the force plates of a setup are turned by different amounts, the rotation text in the mirror/rotate dialog shows only the last plate's value, as if it held for all. It should show every rotation in use, with the text unchanged when all plates agree.

RotationText builds one label for the whole set of force plates. It declares rotation once before the loop, and every pass overwrites it, so what comes back is simply the label of whichever plate is enumerated last. That is fine as long as all plates share a rotation. As soon as they differ, the text is wrong for some of them, and nothing tells the user so. In a dialog whose purpose is to get the plate orientation right, that is a misleading answer.

I want the getter to collect the label of each plate and return all the different ones, joined by a comma, in the order the plates come. The existing branches that turn rotAmount into text stay as they are; only the variable they fill moves inside the loop. I considered listing one label per plate, but that would turn the usual case into something like "0º, 0º", which is noise and changes a text that is correct today. Showing a fixed word such as "mixed" would keep the text short but hide the very values the user needs. Listing each distinct label once avoids both.

Take two plates with RotateCcw 90 and 0. Today the first pass yields "90º CCW", the second replaces it, and the result is "0º". With the new behaviour the result is "90º CCW, 0º". With both plates at 0 the result is "0º" before and after, because the second label is already in the list. A single plate likewise gives just its own label, and the early return of an empty string without plates stays in front of all this.

Comparing the finished labels rather than the raw amounts is deliberate, since the label is what the user reads and two identical entries would say nothing. The text does not say which plate has which rotation; the order follows the plates, and I think that is enough for one line. The dialog probably has room for the longer text, but that still has to be checked. A test should pin down two plates at 90 and 0, the same pair in reverse order, and two plates that agree.

@@ -97,10 +97,12 @@
                     return "";
                 }
 
-                var rotation = string.Empty;
-                // Each pass overwrites rotation, so only the last force plate's value is returned.
+                // Force plates can be turned differently, so each distinct rotation is collected
+                // in plate order.
+                var rotations = new List<string>();
                 foreach(var forcePlate in _forcePlates)
                 {
+                    string rotation;
                     var rotAmount = forcePlate.RotateCcw;
 
                     // Examples: RotateCcw 90 gives "90º CCW", 270 gives "90º CW" (360 - 270), and
@@ -117,9 +119,16 @@
                     {
                         rotation = $"{rotAmount}º";
                     }
-                }
-
-                return rotation;
+
+                    // Plates that agree share one entry, so a uniform setup shows a single value.
+                    if (!rotations.Contains(rotation))
+                    {
+                        rotations.Add(rotation);
+                    }
+                }
+
+                // Example: plates at 90 and 0 give "90º CCW, 0º".
+                return string.Join(", ", rotations);
             }
         }
 
